In the select-folder dialog, the only way to reach a folder is to open the tree one level at a time, even when the user already knows the full path. For a deep vault that is slow, and nothing shows the path of the folder currently selected. Show that path, with slashes between the names, and let the user type or paste another one and jump to it. Letter case should not matter. OK must honour a typed path, and an unknown one should give a message and keep the dialog open. An untouched or blank path must leave today's result alone.

The tree is the whole of the selection mechanism today. Its BeforeExpand handler calls LoadChildren for the node being opened, and its AfterSelect handler copies the node's Tag into SelectedFolder. So a folder five levels down costs the user an expansion and a search by eye at each level. Nothing reports the full path of the selection either, so a user with a deep tree scrolled halfway has to look upwards to see which branch the highlighted node belongs to.

A path box answers both needs with what the tree already has. TreeNode.FullPath joins the node texts from the root down, and PathSeparator decides what sits between them. The code leaves the separator at the platform default, a backslash, so I set it to a forward slash, the usual form for vault paths. The AfterSelect handler then writes FullPath into the box next to setting SelectedFolder. SelectedFolder still gets its value from that one handler, so jumping to a path and clicking a node end in the same place.

I consider a search by folder name instead and turn it down. The tree holds only what has been opened, so such a search either misses unopened folders or has to load the whole vault, probably with a server request per folder. A path names one child at every level, so I only need to load the children of the folders along it. LoadChildren is already safe to call for this: it returns at once unless the node has exactly one child and that child has no Tag, which is the mark of a node not yet filled. Calling it before the tree expands the same node does no double work.

Take a root called $ with a folder Designs, and Pumps inside that. Under the present lines the user opens Designs and then clicks Pumps, and SelectedFolder becomes the Pumps folder. With the new lines, typing $/designs/pumps splits into three names. The first matches the root, whose children are loaded if they were not yet, then Designs is found and its children loaded, then Pumps. That node becomes the selection, SelectedFolder is the same Pumps folder, and the box reads $/Designs/Pumps, in the tree's own spelling. Pumps itself is not filled, because children are loaded only when there is a further name to look for.

The keyboard needs care, because AcceptButton is the OK button and Enter in a text box would close the dialog. While the box has focus I make the jump button the accept button, and I give the role back to OK when focus leaves. After a successful jump the focus goes to the tree, so the user can expand further, and a second Enter means OK again. I add the path bar to the form after the other controls, which leaves it last in the tab order and puts it along the top edge when docking is worked out.

The other trap is a user who types a path and clicks OK directly. BatchPlot reads SelectedFolder and GetRevisions from this form, and if the typed text were ignored it would get the previously selected folder while the box shows another. So closing with an OK result runs the same jump first, and cancels the close if the path cannot be found. With $/Designs/Pmups typed, the user sees a message that there is no such folder, the focus returns to the box, and the selection stays as it was. Cancel skips all of this.

OK must not become stricter for someone who never touches the box. I therefore compare the raw text with the selected node's FullPath before any parsing and accept it when they are equal. That covers a folder name with an odd character or a trailing space, which splitting and trimming could otherwise fail to match. Blank text also counts as no request, so the current selection stands. This matters for a null rootFolder too: no node is added, the box stays empty, and OK still closes with a null SelectedFolder.

Ignoring case means that two siblings differing only in case resolve to the first one. I think a vault is unlikely to allow such a pair, though that should be checked, and clicking the node still works in any event. Doubled or trailing slashes are harmless because empty parts are dropped, while a text of only slashes finds nothing and gives the message.

Tests should pin down the jump to an unopened nested folder in different case, OK pressed straight after typing, OK with a wrong path keeping the dialog open, Cancel with a wrong path closing it, and the untouched, blank and null-root cases returning what they return now. The class summary says subfolders load on expand, which stops being the full story, so I reword it.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Connectivity.Services.Document;
 
 namespace Connectivity.Explorer.DocumentPS
 {
     /// <summary>
-    /// Picks a vault folder (its subfolders load on expand), and whether to take its files'
+    /// Picks a vault folder, in a tree (subfolders load on expand, or when a typed path
+    /// leads through them) or by its path, and whether to take its files'
     /// revisions (released-biased) rather than their latest versions.
     /// (A form of the document-features plug-in, kept here so the plug-ins built before it share one copy.)
     /// </summary>
@@ -14,6 +16,7 @@
     {
         private readonly TreeView m_tree = new TreeView();
         private readonly CheckBox m_revisions = new CheckBox();
+        private readonly TextBox m_path = new TextBox();
 
         public SelectFolderByRevisionsForm(Folder rootFolder)
         {
@@ -25,7 +28,12 @@
             m_tree.Dock = DockStyle.Fill;
             m_tree.HideSelection = false;
             m_tree.BeforeExpand += (s, e) => LoadChildren(e.Node);
-            m_tree.AfterSelect += (s, e) => SelectedFolder = e.Node.Tag as Folder;
+            m_tree.PathSeparator = "/";
+            m_tree.AfterSelect += (s, e) =>
+            {
+                SelectedFolder = e.Node.Tag as Folder;
+                m_path.Text = e.Node.FullPath;
+            };
 
             m_revisions.Text = "Get revisions";
             m_revisions.Dock = DockStyle.Bottom;
@@ -38,9 +46,20 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
+            Panel pathBar = new Panel { Dock = DockStyle.Top, Height = 24 };
+            Button go = new Button { Text = "Go", Dock = DockStyle.Right, Width = 40 };
+            go.Click += (s, e) => { if (GoToPath()) m_tree.Focus(); };
+            m_path.Dock = DockStyle.Fill;
+            m_path.Enter += (s, e) => AcceptButton = go;
+            m_path.Leave += (s, e) => AcceptButton = ok;
+            pathBar.Controls.Add(m_path);
+            pathBar.Controls.Add(go);
+            FormClosing += (s, e) => { if (DialogResult == DialogResult.OK && !GoToPath()) e.Cancel = true; };
+
             Controls.Add(m_tree);
             Controls.Add(m_revisions);
             Controls.Add(buttons);
+            Controls.Add(pathBar);
 
             if (rootFolder != null)
             {
@@ -68,6 +87,42 @@
             return node;
         }
 
+        /// <summary> Selects the folder at the typed path; false, after a message, if there is none. </summary>
+        private bool GoToPath()
+        {
+            string path = m_path.Text;
+            TreeNode selected = m_tree.SelectedNode;
+            if (path.Trim().Length == 0 || (selected != null && path == selected.FullPath))
+                return true;
+
+            TreeNode node = FindNode(path.Trim());
+            if (node == null)
+            {
+                MessageBox.Show(this, "There is no folder " + path.Trim() + ".", Text);
+                m_path.Focus();
+                return false;
+            }
+            m_tree.SelectedNode = node;
+            m_path.Text = node.FullPath;
+            return true;
+        }
+
+        /// <summary> The node at a path from the root, loading only the levels on the way, or null. </summary>
+        private TreeNode FindNode(string path)
+        {
+            TreeNode found = null;
+            foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (found != null)
+                    LoadChildren(found);
+                TreeNodeCollection level = found == null ? m_tree.Nodes : found.Nodes;
+                found = level.Cast<TreeNode>().FirstOrDefault(n => string.Equals(n.Text, name, StringComparison.OrdinalIgnoreCase));
+                if (found == null)
+                    return null;
+            }
+            return found;
+        }
+
         private static void LoadChildren(TreeNode node)
         {
             if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
